Building a `KonfiRingCalculationServiceRequest` for the price calculation only takes the customer number up front. Whether the ring is rhodiniert has to be set afterwards through the property. Both existing constructors leave `Rhodiniert` at false, so a caller who forgets that extra step silently gets a calculation for an unplated ring.

Please let callers pass the customer number and the Rhodiniert choice together when they create the service request. The existing ways of creating it must keep giving exactly what they give today.

While at it, the field-by-field copying should live in one place, so a new request field cannot be missed in one overload.

The service request has two constructors. One takes only a `KonfiRingCalculationRequest`. The other also takes `kdnr` and stores it in `Kundennummer`. Both copy the same eight fields one by one: `LegNr`, `Artikelnummer`, `AnzahlKerben`, `BasisId`, `Profil`, `Scheiben`, `Steine` and `Wellenring`. Neither touches `Rhodiniert`, which is a plain `[DataMember]` bool on the subclass, so it always starts as false. The service interface's `CalculateKonfiguratorRingAsync` takes this subclass. Any caller pricing a rhodinierter ring therefore has to build the object and then remember a separate assignment. Nothing in the construction path hints at that. The only reminder is the doc comment on the single-argument overload saying Rhodiniert stays false.

What I want is a third constructor that takes the source request, `kdnr` and a `bool rhodiniert`, and sets everything in one step. `Rhodiniert` already has a public setter, so this adds no new capability. It is a construction option that puts the plating choice next to the customer number, where a caller building the request will see it.

The code also suggests the shape of the fix. The copy block already exists twice, and a third copy would mean three places to keep in sync. I make the new three-argument constructor the only one that copies fields. The single-argument overload chains to it with `0` and `false`, and the `kdnr` overload chains with `kdnr` and `false`. The chained calls produce exactly what the current bodies produce. `Kundennummer` is 0 or `kdnr`, `Rhodiniert` is false, and the eight fields come from the source. In the current `kdnr` overload, `Kundennummer` is assigned before the other fields. No setter depends on another, so the order does not matter.

I considered making the single-argument constructor carry over `Kundennummer` and `Rhodiniert` when the source is already a service request. I rejected it because that changes what existing callers get. The doc comment promises 0 and false, and I keep that promise. I reword the comment so it states plainly that this holds even for a service request as source, which is an edge case the old wording left open. I also rejected a property-initializer-only approach. Callers can already do that today, and it is exactly the step that gets forgotten.

The `Scheiben` and `Steine` lists are assigned by reference in the new constructor, just as in the old bodies. So the new overload shares them with the source, like the base class copy constructor does. I say so in its doc comment, so nobody assumes a deep copy. A null `request` throws a NullReferenceException on the first field access, as it does today. The only difference is that the exception now comes from inside the chained constructor. I add no guard, because none exists today and that behaviour is not part of this task.

Here is an example. Take a request with `LegNr` 3, `BasisId` 7 and `Wellenring` true. Today, `new KonfiRingCalculationServiceRequest(request, 12345)` yields `Kundennummer` 12345, `Rhodiniert` false, `LegNr` 3, `BasisId` 7 and `Wellenring` true. The same call after the change yields the identical values. `new KonfiRingCalculationServiceRequest(request, 12345, true)` yields the same fields with `Rhodiniert` true. `new KonfiRingCalculationServiceRequest(request)` gives `Kundennummer` 0 and `Rhodiniert` false before and after.

The `Kundennummer` and `Rhodiniert` properties get short summaries, so the meaning of the flag sits next to it. `Rhodiniert` gets a note that it is set through the three-argument constructor or directly. No names change, no `[DataMember]` attributes change, and no member is added to the data contract. Serialized requests look exactly as before, and existing calls to either constructor keep compiling with the same overload resolution. `(request, int)` cannot bind to the new overload because it lacks the bool.

A test should pin down several things. The one- and two-argument constructors still give 0 and false and copy all eight fields. The three-argument constructor sets `Rhodiniert` true when asked and keeps `Kundennummer`. `Scheiben` and `Steine` on the result are the same list instances as on the source.

@@ -84,9 +84,28 @@
         }
 
         /// <summary>
-        /// Rhodiniert is not copied and stays false; Kundennummer stays 0 in this overload.
+        /// Copies the shared request fields. Kundennummer stays 0 and Rhodiniert stays false in this
+        /// overload, even if the source is already a KonfiRingCalculationServiceRequest.
         /// </summary>
-        public KonfiRingCalculationServiceRequest(KonfiRingCalculationRequest request) {
+        public KonfiRingCalculationServiceRequest(KonfiRingCalculationRequest request)
+            : this(request, 0, false) {
+        }
+
+        /// <summary>
+        /// Copies the shared request fields and sets Kundennummer; Rhodiniert stays false.
+        /// </summary>
+        public KonfiRingCalculationServiceRequest(KonfiRingCalculationRequest request, int kdnr)
+            : this(request, kdnr, false) {
+        }
+
+        /// <summary>
+        /// Copies the shared request fields and sets Kundennummer and Rhodiniert in one step.
+        /// The Scheiben and Steine lists are shared with the source, as in the copy constructor
+        /// of KonfiRingCalculationRequest.
+        /// </summary>
+        public KonfiRingCalculationServiceRequest(KonfiRingCalculationRequest request, int kdnr, bool rhodiniert) {
+            Kundennummer = kdnr;
+            Rhodiniert = rhodiniert;
             LegNr = request.LegNr;
             Artikelnummer = request.Artikelnummer;
             AnzahlKerben = request.AnzahlKerben;
@@ -97,21 +116,15 @@
             Wellenring = request.Wellenring;
         }
 
-        public KonfiRingCalculationServiceRequest(KonfiRingCalculationRequest request, int kdnr) {
-            Kundennummer = kdnr;
-            LegNr = request.LegNr;
-            Artikelnummer = request.Artikelnummer;
-            AnzahlKerben = request.AnzahlKerben;
-            BasisId = request.BasisId;
-            Profil = request.Profil;
-            Scheiben = request.Scheiben;
-            Steine = request.Steine;
-            Wellenring = request.Wellenring;
-        }
-
+        /// <summary>
+        /// Customer number the calculation is made for; 0 if none was given.
+        /// </summary>
         [DataMember]
         public int Kundennummer { get; set; }
 
+        /// <summary>
+        /// Whether the ring is rhodiniert. Set it through the three-argument constructor or directly.
+        /// </summary>
         [DataMember]
         public bool Rhodiniert { get; set; }
     }
